When the certificate-by-certificate reminder text is split into messages of at most 400 characters, a certificate whose filled-in text is itself longer than that limit is mishandled. If it is a card's first certificate, an empty message with a flow id of "0" is queued ahead of it. If the oversized text ends up as the card's last buffer, it is silently dropped, so that certificate is never sent. The splitting should never queue an empty message and never lose a certificate, while keeping today's 400-character packing for normal-sized pieces.

The path without #giftcert_num builds one text piece per certificate row for each card. It adds pieces to a StringBuilder, separated by ";", and emits a MessingModel each time the next piece would push the buffer past 400 characters. The check is `sb.ToString().Length + (tempSendContent + ";").Length > 400`. When it is true, the current buffer is emitted, cleared and restarted with the piece that did not fit. Otherwise the piece is appended. A separate check on `index == cou` detects the card's last row and emits whatever remains, but only if that remainder is at most 400 characters long.

The weakness is that neither branch considers a piece that cannot fit on its own. Take the first row of a card when the buffer is empty and the filled piece plus its ";" is longer than 400. The split condition is true, so the code emits a message whose content is an empty string. Its flow_id is `msgFlow_id`, which is still at its initial "0" because it is only assigned after the split check. The oversized piece then becomes the whole buffer.

If that card has no further rows, the final check fails because the buffer is longer than 400, and the certificate text is dropped. The card then ends up with exactly one queued message, and it is empty, with flow_id "0".

Take a concrete case: one card with a single certificate whose filled text is 450 characters. The check gives 0 + 451 > 400, so an empty message with flow_id "0" is queued. The buffer then holds 451 characters, the last-row check rejects it, and nothing else is queued. The customer probably receives a blank text, or nothing useful. The dispatch loop probably records a grant for empty content and moves the t_rm_gift_certificate breakpoint to "0", while the real certificate is never mentioned.

The oversized case in the middle of a card already behaves differently. Suppose the oversized piece follows normal pieces. The earlier buffer is emitted, the oversized piece sits alone in the buffer, and on the next row it is emitted on its own even though it exceeds 400. So today an oversized certificate goes out as a single long message in some positions, becomes an empty message in another, and vanishes in a third. The sensible target is to match the middle case everywhere: a piece that cannot fit anywhere goes out alone, and an empty buffer never becomes a message.

I considered truncating oversized pieces to 400 characters instead. That would cut certificate numbers or dates out of the text, and the current code never truncates anything. Sending the long piece by itself keeps it complete and matches what the code already does for a long piece that is not first or last.

I also considered dropping the piece deliberately and logging it. That would still leave the breakpoint unable to advance past that certificate through this message, so it is worse than sending it.

The fix has two parts. First, the split only happens when the buffer already holds something, so the condition becomes `sb.Length > 0 && sb.Length + (tempSendContent + ";").Length > 400`. For normal pieces this is identical to today. A non-empty buffer is always present when the old condition could be true for a piece of 399 characters or less, so the 380 + 26 = 406 example still emits the 380 characters and restarts the buffer with the 25-character piece. Second, the final flush moves out of the row loop and runs once after it, whenever the buffer is non-empty, regardless of length.

Moving the flush after the loop makes `cou` and `index` pointless in that block. They existed only to recognise the last row from inside the loop, so they go, together with the comment that explains them and the `index++` at the top of the row loop. The `index` in the other path is a separate local and stays.

The running maximum in `maxFlow_id` is updated near the top of each row, before the split check, and that order is kept. An emitted message therefore captures the same `maxFlow_id` value as today. At the final flush, after the last row, it holds the same value the old last-row block saw.

`msgFlow_id` keeps its role. At a split it still names the previous row, which is the last row inside the buffer being emitted. At the final flush it names the card's last row. The MessingModel construction, written out twice today with the same seven assignments, moves into one small private helper that takes the card's SendVipMessing, the text and the three flow values. That keeps the two emission points identical by construction.

Under the new lines, the 450-character example queues exactly one message. Its content is the 451-character piece with its ";", and its flow_id is that row's Flow_id, so the dispatch step probably advances the breakpoint to the real certificate. Another example is a card with pieces of 200, 450 and 100 characters, counting the ";". Today the result is "200", then the 450 alone, then the final "100", and this stays the same because the buffer is non-empty at each split.

Now take the oversized piece as the first one: a card with pieces of 450 then 100. Today this gives an empty message, then the 450 piece, then the 100 piece. The new lines give only the 450 piece and the 100 piece, with flow_ids of their own rows.

Some edge cases need checking. `tb.Select` always returns at least one row for a card taken from the same table, so the non-empty flush cannot misfire on an empty card. The StringBuilder is never null, which made the old `sb.ToString() != null` test meaningless, so it disappears with that block. Messages longer than 400 now come out only when a single certificate's text alone needs it. I also adjust the header comment, which promises messages of at most 400 characters. That was already untrue for the middle case and would stay untrue after the change.

A test should pin down a few cases. A card with one oversized certificate yields one non-empty message with that row's Flow_id and no flow_id "0". A card whose last piece is oversized still gets that piece. A run of normal pieces totalling just over 400 splits exactly where it does now, at the 380 + 26 boundary. Finally, no MessingModel in the sorted list ever has empty content.

@@ -4,7 +4,8 @@
  * come from bllDataOfSqlServer.GetGiftBrantDataList(allsalehh), and the template decides between
  * two paths. When it contains #giftcert_num, each card gets one message built from its first
  * certificate, with the card's certificate count filled in. Otherwise each card's certificates are
- * rendered one by one, joined with semicolons and split into messages of at most 400 characters.
+ * rendered one by one, joined with semicolons and split into messages of at most 400 characters;
+ * a single certificate whose text alone is longer goes out as a message of its own.
  * After each handled message the code writes a grant record, advances the t_rm_gift_certificate
  * breakpoint and, for SMS, writes a send log; SMS failures and exceptions set the caller's isStart
  * flag.
@@ -293,16 +294,11 @@
                                 // stays valid; a card_id of O'Neil becomes the literal 'O''Neil'.
                                 DataRow[] rows = tb.Select("card_id= '" + temp.card_id.Replace("'", "''") + "'");
                                 StringBuilder sb = new StringBuilder();
-                                // The row count lets the loop recognise its last row, where the
-                                // remaining buffered text is flushed.
-                                int cou = rows.Count();
-                                int index = 0;
                                 // Highest Flow_id of the rows in the current message. Rows come
                                 // in Flow_id order, so it is the last row appended.
                                 string msgFlow_id = "0";
                                 foreach (DataRow row in rows)
                                 {
-                                    index++;
                                     // Each row starts again from the untouched template with
                                     // card-level values filled, so one row's replacements never
                                     // leak into the next.
@@ -350,56 +346,35 @@
                                     {
                                         tempSendContent = tempSendContent.Replace("#gift_memo", row["memo"].ToString());
                                     }
-                                    // If appending this piece plus its ";" would push the buffer
-                                    // past 400 characters, the buffer is emitted as a message
-                                    // first. For example, with 380 buffered characters and a
-                                    // 25-character piece, 380 + 26 = 406 > 400, so the 380
-                                    // characters are emitted and the piece starts a new buffer.
-                                    if (sb.ToString().Length + (tempSendContent + ";").Length > 400)
-                                    {
-                                        MessingModel modelMessage1 = new MessingModel();
-                                        modelMessage1.mobile = temp.mobile;
-                                        modelMessage1.content = sb.ToString();
-                                        modelMessage1.minflowid = minFlow_id;
-                                        modelMessage1.maxflowid = maxFlow_id;
+                                    // If the buffer already holds text and appending this piece
+                                    // plus its ";" would push it past 400 characters, the buffer
+                                    // is emitted as a message first. For example, with 380
+                                    // buffered characters and a 25-character piece,
+                                    // 380 + 26 = 406 > 400, so the 380 characters are emitted and
+                                    // the piece starts a new buffer. An empty buffer is never
+                                    // emitted: a piece longer than 400 characters on its own sits
+                                    // alone in the buffer and goes out as its own message.
+                                    if (sb.Length > 0 && sb.Length + (tempSendContent + ";").Length > 400)
+                                    {
                                         // msgFlow_id still holds the previous row's Flow_id here,
                                         // which is the last row inside the message being emitted,
                                         // because it is updated only after this block.
-                                        modelMessage1.flow_id = msgFlow_id;
-                                        modelMessage1.cardId = temp.card_id;
-                                        modelMessage1.vipname = temp.vipname;
-                                        messingModelList.Add(modelMessage1);
-
+                                        messingModelList.Add(CreateGiftMessage(temp, sb.ToString(), minFlow_id, maxFlow_id, msgFlow_id));
                                         sb.Clear();
-                                        // The piece that did not fit becomes the start of the next
-                                        // message, so no certificate text is lost at the split.
-                                        sb.Append(tempSendContent + ";");
-                                    }
-                                    else
-                                    {
-                                        sb.Append(tempSendContent + ";");
-                                    }
+                                    }
+                                    // A piece that did not fit becomes the start of the next
+                                    // message, so no certificate text is lost at the split.
+                                    sb.Append(tempSendContent + ";");
                                     // Updated after the split check so it always names the newest
                                     // row already in the buffer.
                                     msgFlow_id = row["Flow_id"].ToString();
-                                    if (index == cou)
-                                    {
-                                        // The leftover buffer is emitted only when it is at most
-                                        // 400 characters; each card therefore ends with one final
-                                        // message holding its last certificates.
-                                        if (sb.ToString() != null && sb.ToString().Length <= 400)
-                                        {
-                                            MessingModel modelMessage1 = new MessingModel();
-                                            modelMessage1.mobile = temp.mobile;
-                                            modelMessage1.content = sb.ToString();
-                                            modelMessage1.minflowid = minFlow_id;
-                                            modelMessage1.maxflowid = maxFlow_id;
-                                            modelMessage1.flow_id = msgFlow_id;
-                                            modelMessage1.cardId = temp.card_id;
-                                            modelMessage1.vipname = temp.vipname;
-                                            messingModelList.Add(modelMessage1);
-                                        }
-                                    }
+                                }
+                                // The leftover buffer is always emitted after the card's last
+                                // row, whatever its length, so each card ends with one final
+                                // message holding its last certificates and none is dropped.
+                                if (sb.Length > 0)
+                                {
+                                    messingModelList.Add(CreateGiftMessage(temp, sb.ToString(), minFlow_id, maxFlow_id, msgFlow_id));
                                 }
                             }
                             // Messages from all cards are ordered by their flow_id, parsed as int,
@@ -480,5 +455,26 @@
                 isStart = true;
             }
         }
+
+        /// <summary>
+        /// 生成一条礼券明细短信
+        /// </summary>
+        /// <param name="vip">会员卡信息</param>
+        /// <param name="content">短信内容</param>
+        /// <param name="minFlowId">本批最小流水号</param>
+        /// <param name="maxFlowId">本批最大流水号</param>
+        /// <param name="flowId">本条短信包含的最后一张礼券流水号</param>
+        private MessingModel CreateGiftMessage(SendVipMessing vip, string content, string minFlowId, string maxFlowId, string flowId)
+        {
+            MessingModel modelMessage = new MessingModel();
+            modelMessage.mobile = vip.mobile;
+            modelMessage.content = content;
+            modelMessage.minflowid = minFlowId;
+            modelMessage.maxflowid = maxFlowId;
+            modelMessage.flow_id = flowId;
+            modelMessage.cardId = vip.card_id;
+            modelMessage.vipname = vip.vipname;
+            return modelMessage;
+        }
     }
 }
